Going to the page you are already on is not a step, but back and forward can still offer one. When an agent leaves the fleet, its places are taken out of the history and the same page can end up on both sides of the gap. A rename can do the same. Back is then enabled, yet pressing it shows the page already on screen. Every step should lead to a different page, and back and forward should be unavailable when no different page remains. The current page must stay as it is, and neither operation should start announcing a change.

The class states its own rule at the top: going to where you already are is not a step. Go keeps that rule with its first line, which returns when the page equals Current. So as long as only Go, GoBack and GoForward touch the history, no two places next to each other are the same page.

Two other members alter the history without moving, and neither looks at what becomes adjacent. Forget removes every matching page from back and from forward and stops there. Rename rewrites the agent on each page and stops there. Either can leave two equal pages side by side, and nothing afterwards notices.

The plainest case uses pages already named here. Start on Page.Tasks, go to the chat of agent alpha, then go to Page.Tasks again. Now back holds Tasks and the alpha chat, and Current is Tasks. Forget the alpha chat, and back holds just Tasks while Current is still Tasks. CanGoBack is true, and GoBack moves from Tasks to Tasks, puts Tasks on forward and raises Changed. The user presses back and sees the same page, and now forward is also enabled for an equally empty step.

This is not a contrived path. The main window calls Forget with a predicate for chats whose agent is no longer live, and it sets the two buttons from CanGoBack and CanGoForward. Someone who glances at an agent and returns to the task list leaves exactly this shape behind, and the agent only has to go away for the button to become a dud.

Rename reaches the same place by another road. Take a history that goes from the chat of beta to the chat of alpha, and rename alpha to beta. Both entries now name beta, so back leads from beta to beta. How often a name is reused that way depends on the fleet, and it is probably rare, but the repair is the same and it would be odd to keep the rule in one operation and not the other.

My first thought is to keep the two lists and clean up after each operation. The trouble is where the duplicates can sit: inside back, inside forward, between the top of back and Current, and between Current and the top of forward. That is four checks over three containers, with forward stored in the opposite direction to back. It can be done, but the rule would be spread over code that never states it.

Another option is to have GoBack and GoForward skip entries equal to Current when they step. That leaves CanGoBack lying, because back.Count is still above zero when every entry is a repeat, and the button would be enabled and do nothing at all. The properties would then need to search too. I would rather keep the stored history right than make every reader compensate for it.

So I replace the two lists and the separate Current with one list, trail, in visiting order, and an index, at, for where you stand. Back is everything before at and forward is everything after it. Current becomes trail[at], CanGoBack is at > 0 and CanGoForward is at < trail.Count - 1. The rule can then be said in one sentence, that no two neighbours are equal, and one pass over one list restores it.

The movers get simpler on the way. GoBack and GoForward only shift the index and raise Changed, under the same guards as now. Go cuts off everything after at, appends the page and advances. For a start page S followed by A and B, the trail is S, A, B with at 2; GoBack makes at 1, so Current is A, with S behind and B ahead, which is what the two lists give today.

Start needs a little care. Today it empties both lists even when the page is already current, and in that case raises nothing. With Current derived from the trail, the comparison has to happen before the trail is cleared, so I keep its result in a local and return on it after resetting. The main window uses Start for first pages and for entering a team chat, so both halves of that behaviour have to survive.

Forget must still leave Current alone even when its page matches the predicate. Now that Current lives in the same list as the rest, the loop has to pass over index at explicitly, and the predicate is still never asked about the current page. I walk from the front, so the predicate sees the places behind in the same order as before. Places ahead are now asked in visiting order, nearest first, where the old list held the nearest last; a predicate that only answers a question about a page does not care.

Removing an entry has to keep the index honest, and that belongs in one small helper, Drop. An entry before at shifts the index down by one. In the pass that merges neighbours, the entry dropped may be the current one itself; its equal sits directly before it, so moving the index down by one there is also right. Hence the condition is i <= at. Forget never drops the entry at at, so the wider comparison does it no harm.

With the new lines the first example goes like this. The trail is Tasks, alpha, Tasks with at 2. Dropping alpha gives Tasks, Tasks with at 1, and the merging pass drops the second and leaves at 0. Current is Tasks, CanGoBack is false, and GoBack returns at once. The rename example ends as a single beta entry with at 0. Neither operation raises Changed, as now. That means the buttons refresh only when the window next reads the properties; whether it does so soon after Forget still has to be checked, but it is no worse than today, when Forget can already empty back silently.

Tests should pin Forget and Rename for a repeat behind Current, one ahead of it, and one between two places that are both behind. A longer alternation, Tasks and alpha by turns and ending on Tasks, should collapse to one place after alpha is forgotten. I would also assert that a current page matching the predicate stays current, that repeats with another page still between them are kept, that neither operation raises Changed, and that Start on the current page clears both directions silently.

@@ -8,18 +8,24 @@
 
 /// <summary>Where you have been, for back and forward.</summary>
 /// <remarks>Going somewhere new clears forward; going to where you already are is not a step;
-/// stepping back offers where you came from, not where you are.</remarks>
+/// stepping back offers where you came from, not where you are. That holds too when a rename, or
+/// an agent that is gone, brings the same page next to itself: the two are then one place.
+/// </remarks>
 public sealed class History
 {
-    private readonly List<Core.Page> back = [];
-    private readonly List<Core.Page> forward = [];
+    // Every place in the order it was visited, never empty. What lies before `at` is back, what
+    // lies after it is forward. No two neighbours are equal, so every step shows another page.
+    private readonly List<Core.Page> trail;
 
-    public History(Core.Page first) { Current = first; }
+    // Where in the trail you are.
+    private int at;
 
-    public Core.Page Current { get; private set; }
+    public History(Core.Page first) { trail = [first]; }
 
-    public bool CanGoBack => back.Count > 0;
-    public bool CanGoForward => forward.Count > 0;
+    public Core.Page Current => trail[at];
+
+    public bool CanGoBack => at > 0;
+    public bool CanGoForward => at < trail.Count - 1;
 
     /// <summary>Whoever shows the page does this, whoever did not ask: a sidebar click, a
     /// row's back chevron, the palette, the agent entering its own front door.</summary>
@@ -29,63 +35,87 @@
     {
         // An equal page adds no history and raises no Changed.
         if (page == Current) { return; }
-        back.Add(Current);
         // A new step makes the old forward entries unreachable.
-        forward.Clear();
-        Current = page;
+        trail.RemoveRange(at + 1, trail.Count - at - 1);
+        trail.Add(page);
+        at++;
         Changed?.Invoke();
     }
 
     public void GoBack()
     {
-        if (back.Count == 0) { return; }
-        // The last element of each list is its top. Example: from S, Go(A) then Go(B) gives back
-        // [S, A]; GoBack gives current A, forward [B].
-        forward.Add(Current);
-        Current = back[^1];
-        back.RemoveAt(back.Count - 1);
+        if (!CanGoBack) { return; }
+        // Only the index moves. Example: from S, Go(A) then Go(B) gives the trail [S, A, B] with
+        // B current; GoBack makes A current, with S behind it and B ahead.
+        at--;
         Changed?.Invoke();
     }
 
     public void GoForward()
     {
-        if (forward.Count == 0) { return; }
-        back.Add(Current);
-        Current = forward[^1];
-        forward.RemoveAt(forward.Count - 1);
+        if (!CanGoForward) { return; }
+        at++;
         Changed?.Invoke();
     }
 
     /// <summary>The page the fleet started on, cleared first. Not a step.</summary>
     public void Start(Core.Page page)
     {
-        // Both lists are emptied even when the page is already current, in which case Changed is
-        // not raised.
-        back.Clear();
-        forward.Clear();
-        if (page == Current) { return; }
-        Current = page;
+        // Back and forward are emptied even when the page is already current, in which case
+        // Changed is not raised.
+        var moved = page != Current;
+        trail.Clear();
+        trail.Add(page);
+        at = 0;
+        if (!moved) { return; }
         Changed?.Invoke();
     }
 
     /// <summary>The fleet renamed an agent: every place in the history that named it names the
-    /// new one.</summary>
+    /// new one. Neighbours that become the same page by it are one place.</summary>
     public void Rename(string was, string now)
     {
         // Pages naming another agent, or none, are kept as they are. Renaming raises no Changed.
         Core.Page Moved(Core.Page p) => p.Agent == was ? p with { Agent = now } : p;
-        Current = Moved(Current);
-        for (var i = 0; i < back.Count; i++) { back[i] = Moved(back[i]); }
-        for (var i = 0; i < forward.Count; i++) { forward[i] = Moved(forward[i]); }
+        for (var i = 0; i < trail.Count; i++) { trail[i] = Moved(trail[i]); }
+        MergeNeighbours();
     }
 
     /// <summary>An agent that is gone from the fleet: the place it held is not there to go back
-    /// to or forward to. Which is a different thing from <c>Go</c>, which moves.</summary>
+    /// to or forward to. Which is a different thing from <c>Go</c>, which moves. Where the same
+    /// page lay on both sides of it, one of the two stays.</summary>
     public void Forget(Func<Core.Page, bool> gone)
     {
         // Current is left as it is and Changed is not raised.
-        back.RemoveAll(p => gone(p));
-        forward.RemoveAll(p => gone(p));
+        var i = 0;
+        while (i < trail.Count)
+        {
+            // After a drop the next place has moved to i, so i only advances past what is kept.
+            if (i == at || !gone(trail[i])) { i++; }
+            else { Drop(i); }
+        }
+        MergeNeighbours();
+    }
+
+    /// <summary>Makes one place of neighbours that have become the same page.</summary>
+    /// <remarks>Example: [S, A, S] with the last S current, and A forgotten, is [S, S] and then
+    /// [S], with nothing to go back to.</remarks>
+    private void MergeNeighbours()
+    {
+        // From the end, so a drop does not shift the places still to be compared.
+        for (var i = trail.Count - 1; i > 0; i--)
+        {
+            if (trail[i] == trail[i - 1]) { Drop(i); }
+        }
+    }
+
+    /// <summary>Takes one place out of the trail and keeps <c>at</c> on the current page.</summary>
+    private void Drop(int i)
+    {
+        trail.RemoveAt(i);
+        // The current place itself is dropped only when its equal is right before it, and that
+        // one is then current.
+        if (i <= at) { at--; }
     }
 
     /// <summary>
